The rampage test helper that builds the scene does not own all the setup a test needs. The mission-fifteen test calls the host reset itself and writes the mission count before calling Start, which resets the host a second time. Whether the count of 16 survives therefore depends on what that reset clears, and the reset is written twice. Start itself places the first-mission spawns in two passes and restates the first-mission rule when it decides which point starts active. The setup should live in one place and have one order, so each test states only what differs.

Start is the one helper every rampage test goes through. It calls TestHost.Fresh, writes the tutorial flag through Preferences, registers the NPCs, starts the game and then builds the mode with its points. Its comment explains the order: the flag is written before StartGame so the mode reads it when the scene starts. The mission count is the other value the mode reads at start-up, but Start has no way to set it.

So AboveMissionFifteenARandomPointAndItsWaveAreUsed does it by hand. It calls TestHost.Fresh, writes numMission 16 with PlayerPrefs.SetInt, and then calls Start, which calls TestHost.Fresh again. The reset now appears twice. Worse, the 16 is written before the second reset. If Fresh clears player preferences, the mode starts at mission 0 and the test no longer checks what its name says. Other tests suggest Fresh probably does clear them: the timeout test expects numMission to be 0 at its end, even though an earlier test leaves it at 1. Either way, the test should not depend on that.

The fix that matches the existing comment is for Start to take the mission count as one more optional parameter, numMission, defaulting to 0. Start writes it right after Fresh, next to the tutorial flag, so both values are set after the reset and before StartGame. The mission-fifteen test then becomes a single call, Start(tutorialCompleted: true, points: 16, numMission: 16), with no reset or PlayerPrefs line of its own. I prefer this to moving the test's reset and write around, because that would keep two places that each know the setup order. A named parameter also reads like the other knobs Start already has, points, enemyCount and time.

With the default, Start now writes 0 for every other test. After a reset that is probably already the stored value, and every check on numMission is made after Start runs: the winning test expects 1 and the timeout test expects 0. Writing 0 therefore removes a possible carry-over between tests rather than adding a dependency. Take Start(tutorialCompleted: true, enemyCount: 50, time: 8f) in the timeout test. Before, numMission is whatever Fresh left. After, it is explicitly 0 when the game starts, and the final check for 0 holds the same way.

For the mission-fifteen test, the count of 16 used to be written before Start's own Fresh call. Now it is written after that call and before StartGame. So the mode reads 16 for certain, shows exactly one of the 16 points with an id from 0 to 14, and the test's checks on that point and on waves[point.id] mean what they say.

Two smaller duplications sit in the same setup. The first-mission spawns are created by one Select and then positioned by a separate for loop that indexes back into the list and repeats the count 3. I fold the positioning into the Select body so each Transform is created and placed together. The comment about x 0, 3 and 6 at z 60 moves above that single statement. For i = 1 the spawn is still named First1 and still sits at (3, 0, 60), so the tutorial test's within-a-unit check is unaffected.

The second duplication is the active flag of each point, which is computed as i == 0 && !tutorialCompleted right after the loop sets point.isFirstMission = i == 0. I derive the flag from point.isFirstMission so the first-mission rule is stated once. The value is identical for every index: point 0 starts active only when the tutorial is not completed, and every other point starts inactive. I also adjust the comment so it speaks of the first mission rather than repeating the index.

No check is dropped or loosened. Every assertion in the affected tests stays as it is, and the helper's summary gains a mention of the mission count so its contract is complete. The mission-fifteen test now pins down what it always meant to: that the count reaches the mode after the reset.

@@ -14,13 +14,17 @@
 	/// </summary>
 	static ModeRampage rampage;
 
-	/// <summary>The game scene plus the rampage mode and its points (each: kill target, seconds, a zombie).</summary>
-	static void Start(bool tutorialCompleted, int points = 2, int enemyCount = 2, float time = 60f)
-	{
-		// The tutorial flag is written before StartGame so the mode reads it when the scene
-		// starts.
+	/// <summary>
+	/// The game scene plus the rampage mode and its points (each: kill target, seconds, a zombie),
+	/// with numMission missions already won.
+	/// </summary>
+	static void Start(bool tutorialCompleted, int points = 2, int enemyCount = 2, float time = 60f, int numMission = 0)
+	{
+		// The tutorial flag and the mission count are written after Fresh and before StartGame,
+		// so the mode reads them when the scene starts, whatever Fresh clears.
 		TestHost.Fresh();
 		Preferences.SetBool("tutorial_completed", tutorialCompleted);
+		PlayerPrefs.SetInt("numMission", numMission);
 		Npcs.Register();
 		TestHost.StartGame();
 		List<NPCBase> bots = new List<NPCBase> { Npcs.Character(EnemyID.Zombie, NPCBase.BehaviorType.Aggro, 1).models[0] };
@@ -38,9 +42,13 @@
 		rampage.startFrase.SetActive(false);
 		rampage.bots = bots;
 		rampage.allBots = new List<NPCBase>();
-		rampage.spawnFirstMissionPoints = Enumerable.Range(0, 3).Select(i => new GameObject("First" + i).transform).ToList();
 		// The three first-mission spawns lie at x 0, 3 and 6, 60 units along z.
-		for (int i = 0; i < 3; i++) rampage.spawnFirstMissionPoints[i].position = new Vector3(i * 3, 0, 60);
+		rampage.spawnFirstMissionPoints = Enumerable.Range(0, 3).Select(i =>
+		{
+			Transform spawn = new GameObject("First" + i).transform;
+			spawn.position = new Vector3(i * 3, 0, 60);
+			return spawn;
+		}).ToList();
 		rampage.points = new List<MissionRampagePoint>();
 		for (int i = 0; i < points; i++)
 		{
@@ -57,9 +65,9 @@
 			point.bots = bots;
 			// The tutorial's first mission is placed in the scene already shown.
 			point.isFirstMission = i == 0;
-			// Only the tutorial's first point starts active. With the tutorial completed, all
-			// start inactive and the mode picks which point to show.
-			p.SetActive(i == 0 && !tutorialCompleted);
+			// Only the tutorial's first mission starts active. With the tutorial completed, all
+			// points start inactive and the mode picks which point to show.
+			p.SetActive(point.isFirstMission && !tutorialCompleted);
 			rampage.points.Add(point);
 		}
 		go.SetActive(true);
@@ -181,9 +189,7 @@
 	[Fact]
 	public void AboveMissionFifteenARandomPointAndItsWaveAreUsed()
 	{
-		TestHost.Fresh();
-		PlayerPrefs.SetInt("numMission", 16);
-		Start(tutorialCompleted: true, points: 16);
+		Start(tutorialCompleted: true, points: 16, numMission: 16);
 		// With numMission at 16, exactly one of the 16 points is shown, with an id from 0 to 14,
 		// and its wave is waves[id].
 		MissionRampagePoint point = rampage.points.Single(p => p.gameObject.activeSelf);
